When ReadDatas throws part-way, for example because the drive goes away during loading, the processor is left looking finished. A second call returns at once without reading anything, IsSupportCurMcu still answers true, and the file stays open. The user can then be shown data that never came from the chosen file.

After a failed read, a repeated ReadDatas call should read the file again from the start. Until one succeeds, IsSupportCurMcu should report false and McuName should be null. The file should be released, and callers should still get the original exception. Files that are read to the end, accepted or refused, should behave as they do today.

ReadDatas decides whether it has already run by looking at _allDatas.Count. If the list holds anything, the call returns at once. That test assumes that bytes in the list mean a finished parse, and the present code does not keep that promise: ReadFileData appends each byte straight into _allDatas as it comes off the disk, so the list is non-empty from the first byte onwards, long before anything has been parsed.

The load loop ends only through an exception. EndOfStreamException is the normal end and is caught. Anything else, such as an IOException from a removed stick or a dropped network share, leaves the method with the bytes read so far still in the field. The caller gets the exception once, which is right. The next ReadDatas call on the same instance sees a non-zero count and returns quietly, which is wrong.

The support flag makes this worse. _isSupportCurMcu starts as true, and a load failure happens before UpdateMcuInfo has had a chance to change it. The EEPROM editor form asks IsSupportCurMcu and has a message for the unsupported case that prints McuName. After a failed load it would be told that the chip is fine, with no name and no ROM behind that answer. The provider getters would then probably have nothing to copy and show whatever the shared buffers already hold.

A worked case makes it plain. Take a 4608-byte file whose read fails after 1000 bytes. Under the present lines _allDatas holds 1000 bytes when the IOException escapes. A second call finds 1000 greater than 0 and returns without touching the file, and IsSupportCurMcu is still true. Under the new lines the 1000 bytes sit in a local list that is dropped with the exception, _allDatas has count 0, IsSupportCurMcu is false, and the second call opens the file and starts again at byte 0.

The same hole exists after a complete load. Suppose all 4608 bytes arrive and a later step throws, whether the name check, the rolling-code step or the configuration step. Today the count is 4608, so the next call returns at once even though the ROM step never ran. A rolling-code count that points beyond a short file would probably be one way to get there, though I still have to check the exact bounds. I want one answer for every step, so fixing the loader alone is not enough.

There is also the file handle. br.Close() stands after the try block, so it is reached only when EndOfStreamException ended the loop. On any other failure the reader stays open until it is finalised. The file is opened with FileShare.Read, so during that time nobody can open it for writing, and a user who wants to replace the damaged file may find it locked. Moving the close into a finally block covers both exits.

My approach has two parts. ReadFileData collects into a local list and assigns it to _allDatas only once the end of the file has been reached, so the field holds either nothing or the whole file. ReadDatas wraps its steps in a try block. If one throws, DiscardReadDatas puts the instance back into an unread state and the exception is rethrown with a bare throw, so type, message and stack trace are what callers get now.

I considered a separate boolean that records a finished parse. It would work, but it adds a second piece of state that has to agree with the list, and it would need a decision about empty files. Today a zero-byte file leaves the count at 0, so each call opens it again. Keeping the count as the gate preserves that without a special case. It also keeps the present behaviour if something inside the name check happened to call ReadDatas again: the list is already filled by then and the inner call returns.

A refused file must not be confused with a failed one. When UpdateMcuInfo returns false, because the chip name is refused or the file is shorter than 256 bytes, nothing has gone wrong in the reading. The early return stays inside the try block, the catch does not run, and the bytes, the name and the refusal all remain. A later call still returns at once for any non-empty refused file, as now.

What the discard resets needs some care. The name goes back to null, because a retry may find different content under the same path and an old name next to a new refusal would mislead. The ROM and EEPROM lists are emptied. The support flag becomes false rather than returning to its initial true, since after a failure the one thing I know is that no chip image has been accepted. A successful retry goes through UpdateMcuInfo, which sets the flag afresh. Before the first ReadDatas call the flag stays true, because nothing in the problem calls for changing that.

For _allDatas I assign a new list instead of clearing the old one. The configuration step probably hands the list on to the shared series data, and I do not want to empty a list that something else may have kept. A fresh list costs nothing and avoids the question.

Rolling code needs the same reset that the disabled branch already performs: Enable false, Length and Step 0, Address and Datas cleared. I move those five statements into ClearRollingCodeData and call it from both places, so the two resets cannot drift apart. The else branch ends in the same values as before.

One limit remains. If the configuration step itself throws after changing shared data, this class has no earlier copy to restore, and the name check may already have told the rest of the program about a chip. I leave both alone. The retry goes through the same steps in the same order, so it should overwrite them, but undoing them would be a different piece of work that reaches beyond this class.

Tests should pin down the retry first. A file held open exclusively during the first call does not exercise the partial load, but it does show that IsSupportCurMcu turns false and that a second call succeeds once the file is free. Making the name callback throw once and then return true covers a failure after loading: the first call must pass the exception on and leave McuName null, and the file must be open to writers straight afterwards. The second call must then yield the full ROM. Finally, a refused non-empty file should keep its name and its refusal across two calls, with the callback asked only once.

@@ -3,7 +3,8 @@
  * settings start at byte 32, configuration data at byte 160, ROM bytes at byte 256, and EEPROM
  * bytes follow the ROM. ReadDatas drives the steps in order: load the file once, check the name
  * through DelegateSet and size the sections from Global.WriterData[_mcuType].McuInfo, then read
- * rolling code, configuration, ROM and EEPROM. The provider getters later copy the parsed ROM and
+ * rolling code, configuration, ROM and EEPROM. If a step throws, everything read so far is dropped
+ * and the next ReadDatas call starts over. The provider getters later copy the parsed ROM and
  * EEPROM into the shared per-series buffers. This format has no boot ROM section.
  */
 using System;
@@ -20,6 +21,10 @@
         private string _fileName;
         private string _mcuName;
         private McuSeriesType _mcuType;
+        /// <summary>
+        /// Holds either nothing or the whole file. ReadDatas takes a non-empty list as the sign that
+        /// the file has been dealt with, so a failed read must leave it empty.
+        /// </summary>
         private List<byte> _allDatas = new List<byte>();
         private List<byte> _romDatas = new List<byte>();
         private List<byte> _eepromDatas = new List<byte>();
@@ -29,6 +34,10 @@
         /// reaches ReadRomDatas.
         /// </summary>
         private int _romLen = 4095, _eedatasLen;
+        /// <summary>
+        /// True until the first read. After that it is the answer of the last name check, or false
+        /// when the last read failed.
+        /// </summary>
         private bool _isSupportCurMcu = true;
         #endregion
 
@@ -109,26 +118,37 @@
 
         public void ReadDatas()
         {
-            // Once any bytes are loaded, later calls return at once and keep the earlier parse, so
-            // rereading takes a new instance.
+            // Once a file has been read to its end and accepted or refused, later calls return at
+            // once and keep that result, so rereading takes a new instance. A read that threw left
+            // the list empty and is tried again.
             if (_allDatas.Count > 0)
                 return;
-            else
+
+            try
+            {
                 ReadFileData();
 
-            // A refused chip name or a file shorter than 256 bytes stops the parse here, and
-            // IsSupportCurMcu then reports false.
-            if (!UpdateMcuInfo())
-                return;
-            ReadRollingCodeData();
-            ReadConfigDatas(ConfigDataOffset);
-
-            int readLen = 0;
-            readLen = ReadRomDatas(RomDataOffset);
-            // EEPROM starts where the ROM bytes actually read ended. A 4096-byte ROM puts it at
-            // 256 + 4096 = 4352. If the file ends inside the ROM, this read starts at the end and
-            // yields nothing.
-            readLen = ReadEepromDatas(RomDataOffset + readLen);
+                // A refused chip name or a file shorter than 256 bytes stops the parse here, and
+                // IsSupportCurMcu then reports false. This is a result, not a failure, so the
+                // loaded bytes are kept.
+                if (!UpdateMcuInfo())
+                    return;
+                ReadRollingCodeData();
+                ReadConfigDatas(ConfigDataOffset);
+
+                int readLen = 0;
+                readLen = ReadRomDatas(RomDataOffset);
+                // EEPROM starts where the ROM bytes actually read ended. A 4096-byte ROM puts it
+                // at 256 + 4096 = 4352. If the file ends inside the ROM, this read starts at the
+                // end and yields nothing.
+                readLen = ReadEepromDatas(RomDataOffset + readLen);
+            }
+            catch (System.Exception)
+            {
+                // The caller still gets the original cause, but no half-read state stays behind.
+                DiscardReadDatas();
+                throw;
+            }
         }
 
         public void SaveFile()
@@ -137,6 +157,23 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Drop everything taken from the file after a failed read
+        /// </summary>
+        private void DiscardReadDatas()
+        {
+            // A new list rather than Clear, because the old one may have been handed to the shared
+            // series data.
+            _allDatas = new List<byte>();
+            _romDatas.Clear();
+            _eepromDatas.Clear();
+            ClearRollingCodeData();
+
+            // No chip has been accepted until a later read succeeds.
+            _mcuName = null;
+            _isSupportCurMcu = false;
+        }
 
         /// <summary>
         /// Read Rom Datas  
@@ -236,12 +273,20 @@
             }
             else
             {
-                _rollingCodeData.Enable = false;
-                _rollingCodeData.Length = 0;
-                _rollingCodeData.Step = 0;
-                _rollingCodeData.Address.Clear();
-                _rollingCodeData.Datas.Clear();
-            }
+                ClearRollingCodeData();
+            }
+        }
+
+        /// <summary>
+        /// Turn rolling code off and reset all of its settings
+        /// </summary>
+        private void ClearRollingCodeData()
+        {
+            _rollingCodeData.Enable = false;
+            _rollingCodeData.Length = 0;
+            _rollingCodeData.Step = 0;
+            _rollingCodeData.Address.Clear();
+            _rollingCodeData.Datas.Clear();
         }
 
         /// <summary>
@@ -249,17 +294,12 @@
         /// </summary>
         private void ReadFileData()
         {
-            BinaryReader br = null;
-            try
-            {
-                // An open failure (missing or locked file) is passed on to the caller with its own
-                // cause, as the bin and hex readers pass theirs.
-                br = new BinaryReader(File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Bytes are collected here first, so a read that breaks off never reaches _allDatas.
+            List<byte> fileDatas = new List<byte>();
+
+            // An open failure (missing or locked file) is passed on to the caller with its own
+            // cause, as the bin and hex readers pass theirs.
+            BinaryReader br = new BinaryReader(File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read));
 
             try
             {
@@ -267,13 +307,20 @@
                 {
                     // Bytes are appended until ReadByte throws EndOfStreamException at end of
                     // file.
-                    this._allDatas.Add(br.ReadByte());
+                    fileDatas.Add(br.ReadByte());
                 }
             }
             catch (EndOfStreamException)
             {
-            }
-            br.Close();
+                // The normal end of the loop. Any other exception goes on to the caller.
+            }
+            finally
+            {
+                // Released on failure too, so the file can be replaced before the next try.
+                br.Close();
+            }
+
+            _allDatas = fileDatas;
         }
 
         private bool UpdateMcuInfo()
